Wrapping a system context that is missing, or has no namespace table, fails with a bare NullReferenceException or an error about a parameter called "key". Callers should get an argument error that names the system context and, where namespaces are the problem, says so. Inputs that work today must keep working.

When the owner supplies no namespaces, the constructor fills its own collection from m_content.NamespaceUris.ToArray(). Nothing checks that chain first, so a null context and a context whose NamespaceUris is null both end in a NullReferenceException that does not tell which of the two was absent, or that an owner with namespaces would have avoided the problem. GetOrCreate has a related weakness: it hands systemContext straight to ContextTable.TryGetValue, and the weak table rejects a null key with an ArgumentNullException about its own parameter, "key", a name that means nothing to someone who passed a system context.

I want the constructor check inside the m_nativeNamespaces == null branch, not at the top. A null system context is legitimate as long as the owner brings namespaces, and an unconditional guard would break that. Falling back to an empty namespace collection is the other option, but it would hide a badly set up context and probably surface later as wrong namespace indices. One ArgumentException covers both causes, since the remedy is the same: supply a context with a namespace table, or an owner with namespaces. Its message mentions both possibilities.

Take a SystemContext whose NamespaceUris is null, with a null owner. Today the ToArray call throws NullReferenceException; afterwards the constructor throws ArgumentException with systemContext as the parameter name. For GetOrCreate(null, null) the exception type stays ArgumentNullException, and only the reported parameter changes from "key" to "systemContext". An empty namespace table is not null, so it passes the check and still yields an empty array.

The comment above the branch speaks only of a null context, so it has to cover the missing table too. Code that catches NullReferenceException from the constructor would notice the new type, though I doubt any does. Tests should pin the type and ParamName for both failures, and also that a null context with an owner that supplies namespaces still constructs.

@@ -140,16 +140,24 @@
             }
 
             // When the owner is neither a client nor a server, the namespace table is built from
-            // the system context itself, so each URI keeps its table position as its index. This
-            // dereferences m_content, so a null system context only works when the owner supplies
+            // the system context itself, so each URI keeps its table position as its index. A null
+            // system context, or one without a namespace table, only works when the owner supplies
             // namespaces.
             if (m_nativeNamespaces == null)
             {
+                var namespaceUris = m_content?.NamespaceUris;
+                if (namespaceUris == null)
+                {
+                    throw new ArgumentException(
+                        "The owner supplies no namespaces and the system context is missing or has no namespace table.",
+                        nameof(systemContext));
+                }
+
                 m_allNamespaces = new OpcNamespaceCollection();
                 m_nativeNamespaces = new OpcReadOnlyNamespaceCollection(m_allNamespaces);
                 
                 // Try to match all native server namespace URIs.
-                var uris = m_content.NamespaceUris.ToArray();
+                var uris = namespaceUris.ToArray();
                 for (var i = 0; i < uris.Length; i++)
                 {
                     m_allNamespaces.Add(OpcNamespace.Create(uris[i], i));
@@ -227,6 +235,12 @@
             lock (SyncRoot)
             {
                 var context = default(OpcContext);
+
+                // The weak table would report a null context under its own parameter name.
+                if (systemContext == null)
+                {
+                    throw new ArgumentNullException(nameof(systemContext));
+                }
 
                 // Resolve our OpcContext from whatever SystemContext object is
                 // used as the key instance in our weak collection instance.
